The token provider is harder to follow than its job warrants. The logic for getting a token nests its conditions several levels deep and spells out the rule for when a refresh is due twice, so the two copies could drift apart. Putting a token into storage and handing it back is also repeated in the refresh, save and code-exchange paths. Please simplify this so that the refresh rule and the storing of a token each live in one place and the refresh flow reads straight through. Nothing may change for callers: same results, same exceptions, same serialized refreshes.

The heart of this class is the decision whether the stored token can be handed out as it is or has to be renewed first. Today that decision sits in one block which does four things at once: it tests whether a refresh is due, rejects a token that has no refresh token, waits for the semaphore, and then tests again before calling the token service. By the time I reach the call to RefreshAccessToken I am inside an if, a try and another if.

The nesting hides the simplest path. When no refresh is due, the method skips the whole block and falls through to a return at the very bottom, and that same return also serves the caller who has just refreshed and the caller who waited and found a fresh token. Three different outcomes share one variable that is reassigned along the way, so I have to trace which token it holds at the end.

The rule itself, forceRefresh or RequireRefresh, is written twice: once before the wait and once after it. The two have to agree. If somebody later adds a condition to the outer test and forgets the inner one, a caller would take the semaphore, find nothing to do and return the old token. The opposite slip would be just as quiet. Nothing in the present shape ties the copies together except their looking alike.

The second duplication is smaller but spread wider. After a refresh, after an authorization code exchange and in SaveToken, the code assigns the token to the storage property and then returns it. Each copy is only two statements, yet together they are the only places shown here that change what is stored, and a reader who wants to know how a token gets into storage has to find all three.

So I want three private helpers. NeedsRefresh holds the rule. StoreToken writes a token to storage and returns it. RefreshStoredTokenAsync owns the semaphore, the second look at storage and the call to the service. GetTokenAsync then becomes a sequence of guards: return the token if it needs no refresh, throw if it cannot be renewed, otherwise return whatever the refresh helper gives back.

An obvious alternative is to let the refresh and the exchange go through SaveToken, since it already stores and returns. I reject that because SaveToken also validates and throws an ArgumentException saying "Expected valid token". A refresh result that failed that check would then surface as an ArgumentException instead of being stored and returned, which is a different contract. The shared helper has to be the bare assignment, with SaveToken keeping its check in front of it.

Another temptation is to drop one of the two refresh tests, since they look redundant. They are not. The first spares callers with a good token from waiting on the semaphore at all. The second is what keeps a caller who queued behind a refresh from running another one. Both calls therefore stay, and only the wording of the rule is shared. For the same reason the helper must read storage again after the wait, and not accept the token its caller looked at earlier.

Take a stored token for which RequireRefresh returns false, with forceRefresh false. Under the present lines the outer condition is false, the block is skipped and the token is returned from the bottom. Under the new lines NeedsRefresh returns false and the token is returned at once. Neither version touches the semaphore or the service. With forceRefresh true the same token is sent to RefreshAccessToken in both versions, provided its refresh token is not blank.

Now take two unforced callers, A and B, that both see a stale token with refresh token "r1". A gets the single slot, refreshes and stores the result; B waits. Today B then re-reads storage, finds the condition false if the new token is fresh, and returns it. In the helper B re-reads in the same spot, NeedsRefresh is false and it returns the same fresh token, so the service is called once. If both callers had forced, each would call the service in turn, today and afterwards.

Failure paths deserve care because the return moves inside the try. If RefreshAccessToken throws, StoreToken is never reached, so the old token remains stored, and the finally still releases the slot. On success the assignment happens before the finally runs, so a waiting caller can only enter once the new token is in place. A stale token whose refresh token is blank still leads to UnauthorizedException before any waiting begins.

In the code exchange the store call has to stay inside the try. At present an exception raised while assigning to storage lands in the same catch as one raised by the service, and writing the two as one returned expression within that try keeps it so. Awaiting the exchange before passing its result to StoreToken also means storage is only replaced once the service has answered successfully.

The semaphore is also a little scattered: it is declared in one place and created in the constructor, although it depends on nothing the constructor receives. Since it exists only to serialize refreshes, I would create it where it is declared. The constructor's parameters do not change, which matters because the class is registered as a singleton and the container builds it. The authentication provider registration resolves to that same instance, so both routes keep sharing one slot.

The comments have to move with the code they explain. The notes about re-reading after the wait and about a failing refresh belong in the refresh helper, and the one about a token that cannot be renewed stays with its guard. The summary at the top remains true about when a refresh happens, and I would add a sentence there saying that every token the class takes in is stored through a single method, so that the next person to add a source of tokens uses it.

A test suite should pin down behaviour and ignore the helpers, which are private. With a fake service and storage I would check that a fresh token causes no service call, that a blank refresh token throws without one, that two concurrent unforced callers cause exactly one refresh while two forced ones cause two, and that a refresh that throws leaves the old token stored and lets the next call proceed. For saving and exchanging, the returned token should be the very instance that ends up in storage.

@@ -2,7 +2,8 @@
  * Supplies access tokens from a shared token store and refreshes them through the token service
  * when needed. GetTokenAsync refreshes when forced or when RequireRefresh reports the token near
  * expiry, then writes the result back. A one-slot semaphore serializes refreshes, so concurrent
- * callers holding the same stale token refresh it once unless forced.
+ * callers holding the same stale token refresh it once unless forced. Every token this class
+ * takes in, whether refreshed, exchanged or pushed, is written to the store by StoreToken.
  */
 using System;
 using System.Net.Http.Headers;
@@ -23,14 +24,13 @@
     private readonly IUserTokenService _tokenService;
     private readonly ITokenStorage _tokenStorage;
     private readonly ILogger _logger;
-    private readonly SemaphoreSlim _semaphore;
+    private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
 
     public UserTokenProvider(IUserTokenService tokenService, ITokenStorage tokenStorage, ILogger<UserTokenProvider> logger)
     {
         _tokenService = tokenService;
         _tokenStorage = tokenStorage;
         _logger = logger;
-        _semaphore = new SemaphoreSlim(1, 1);
     }
 
     public async Task<AuthenticationHeaderValue> GetAuthenticationHeaderAsync(CancellationToken cancellationToken)
@@ -63,35 +63,19 @@
             throw new UnauthorizedException();
         }
         
-        if (forceRefresh || token.RequireRefresh())
+        if (!NeedsRefresh(token, forceRefresh))
         {
-            // An expired token without a refresh token cannot be renewed, so the caller is treated
-            // as unauthorized.
-            if (String.IsNullOrWhiteSpace(token.RefreshToken))
-            {
-                throw new UnauthorizedException();
-            }
-            await _semaphore.WaitAsync();
-            try
-            {
-                // Re-read after waiting: another caller may already have stored a fresh token, and
-                // the repeated check then skips a second refresh.
-                token = _tokenStorage.Token;
-                if (forceRefresh || token.RequireRefresh())
-                {
-                    // If the refresh throws, the finally still releases the semaphore and the old
-                    // token stays in storage.
-                    token = await _tokenService.RefreshAccessToken(token);
-                    _tokenStorage.Token = token;
-                }
-            }
-            finally
-            {
-                _semaphore.Release();
-            }
+            return token;
         }
 
-        return token;
+        // An expired token without a refresh token cannot be renewed, so the caller is treated
+        // as unauthorized.
+        if (String.IsNullOrWhiteSpace(token.RefreshToken))
+        {
+            throw new UnauthorizedException();
+        }
+
+        return await RefreshStoredTokenAsync(forceRefresh);
     }
 
     /// <summary>
@@ -106,8 +90,7 @@
             throw new ArgumentException("Expected valid token", nameof(token));
         }
 
-        _tokenStorage.Token = token;
-        return token;
+        return StoreToken(token);
     }
 
 
@@ -117,9 +100,7 @@
         // UnauthorizedException with the exchange error code.
         try
         {
-            var token = await _tokenService.ExchangeAuthorizationCodeAsync(authCode);
-            _tokenStorage.Token = token;
-            return token;
+            return StoreToken(await _tokenService.ExchangeAuthorizationCodeAsync(authCode));
         }
         catch(Exception ex)
         {
@@ -140,4 +121,44 @@
             _logger.LogError(ex, "Failed to revoke token.");
         }
     }
+
+    /// <summary>
+    /// Refresh the stored token, one caller at a time, and return the token that is stored afterwards.
+    /// </summary>
+    private async Task<Token> RefreshStoredTokenAsync(bool forceRefresh)
+    {
+        await _semaphore.WaitAsync();
+        try
+        {
+            // Re-read after waiting: another caller may already have stored a fresh token, and
+            // the repeated check then skips a second refresh.
+            var token = _tokenStorage.Token;
+            if (!NeedsRefresh(token, forceRefresh))
+            {
+                return token;
+            }
+
+            // If the refresh throws, the finally still releases the semaphore and the old
+            // token stays in storage.
+            return StoreToken(await _tokenService.RefreshAccessToken(token));
+        }
+        finally
+        {
+            _semaphore.Release();
+        }
+    }
+
+    private static bool NeedsRefresh(Token token, bool forceRefresh)
+    {
+        return forceRefresh || token.RequireRefresh();
+    }
+
+    /// <summary>
+    /// Write the token to storage as it is, without validation, and hand it back.
+    /// </summary>
+    private Token StoreToken(Token token)
+    {
+        _tokenStorage.Token = token;
+        return token;
+    }
 }
